The test helper that drives the bank book window cannot tell a test when its dialog scripting goes wrong. An exception or failed assertion inside a dialog answer is lost in the message loop. A dialog left open is closed without failing anything. An expected message box that never appears leaves its answer waiting, where it can answer a dialog in a later test. The window from each run also stays open. Tests need one clear way to end a run. It should fail with a readable reason when any expected dialog did not open or was answered badly, and leave nothing behind for the next test.

The helper's whole job is to script modal dialogs from the test thread. Answer starts a WinForms Timer with a 50 millisecond interval. On each tick it looks for the last open form that matches, and once that form is visible it stops and disposes the timer and runs the caller's action. A second timer then waits 2000 milliseconds and closes the form if it is still visible and modal. Pump spins Application.DoEvents with a 10 millisecond sleep until its condition holds, and asserts "timed out" after 20 seconds. Start and Query are built from these, and AnswerMessage is an Answer that reads the message box text by reflection and sets a DialogResult.

The weak point is what happens when a scripted answer goes wrong. The action runs inside a timer Tick, so an exception thrown by it never reaches the test method. It escapes into the message loop that DoEvents is pumping, where WinForms treats it as a thread exception. At best the test ends with the bare "timed out" from Pump. More probably the error turns into yet another window that nothing answers. The same goes for an xunit assertion written inside an answer: it fails silently.

The watch timer's comment promises that a dialog left open makes the test fail instead of hang. The code only calls vForm.Close() and records nothing. Closing a modal form returns Cancel to the code that opened it, and the program may simply go on, so the test can pass even though its script never handled the dialog.

The third gap is an answer that never fires. If a test expects a message box through AnswerMessage and the program never shows one, the timer keeps ticking. Parallel tests are disabled and every test pumps messages on the same thread, so that stale timer can wake during a later test and answer that test's message box with the wrong result. It would also push the wrong text into a list that belongs to a finished test. Nothing lets a test ask whether all the dialogs it scripted actually appeared. Meanwhile the window returned by Start is never closed by the helper, so shown windows pile up across the run.

I want the helper to keep its own record of the run. It needs the answer timers that are still waiting and a list of failure messages. Answer registers its timer when it starts it and removes it when the target form appears. Its action runs under a try/catch that records the dialog's type name with the exception message. When the failing dialog is modal, it is closed at once so the program under test is not left blocked. The watch timer records "<type> was left open" before it closes a dialog, which finally makes its comment true.

The failures then need a way back to the test thread. A private Check asserts that the failure list is empty and joins the messages with newlines. Pump calls it on every turn of its loop and once after the loop. A failure recorded during a pump therefore surfaces as an assertion on the test's own stack, with the real reason, instead of a timeout. Calling it after the loop matters: the flag Start pumps on may be set during the same DoEvents in which another answer failed, and the loop would otherwise exit without looking.

For the end of a run I add a public Finish that takes the window. It keeps pumping for up to five seconds while answers are still waiting, since a dialog opened by the last action may not have shown yet. It then runs Check and asserts that no answer is left waiting, with a message that gives the count of dialogs that never opened. In a finally block it resets the record and disposes the window, so cleanup happens even when an assertion throws. Finish has to be public because tests call it by name. I dispose the window rather than Close it, so closing does not start a save prompt that no one has scripted.

The reset is also needed at the other end. Start calls it first, so a test that threw before reaching Finish does not leak waiting timers or stale failures into the next test. Reset stops and disposes every waiting timer and clears both lists. Because it iterates over a copy, disposing timers cannot disturb the list it walks.

I considered making Answer itself time out and assert. A Tick handler cannot fail the test, though; an assertion there is exactly the lost exception I am trying to fix. The failure has to be recorded where it happens and raised from the test thread, and Pump and Finish are the only places the test thread waits. I also considered having AnswerMessage check its own list. That would only cover message boxes, while query dialogs and other forms go through the same Answer path.

Some edge cases remain. Watch timers are not registered, so one that outlives a test could add a failure after Reset. It only does that if a modal form from the earlier test is still visible after two seconds, which is a genuine leftover worth reporting anyway. A failed Check keeps failing on later pumps of the same test, which is harmless because the test is already failing, and the next Start clears it. Timer stays the WinForms type. I deliberately add no using for System.Threading, which would make the name ambiguous, and keep the fully qualified Thread.Sleep as Pump already does.

Take Query("2024.13") where the query dialog lacks an "OkButton" control. FindControl then returns null, the cast to Button succeeds, and PerformClick throws a NullReferenceException inside the Tick. Today vAnswered never becomes true, and Pump ends in "timed out" after 20 seconds or worse. With the change, the failure list gets "Cwzz_BankBookListEditQc: " plus the exception message, and the open dialog is closed. On its next turn Pump's Check fails the test with that text almost immediately.

A second example: a test calls AnswerMessage(texts) expecting a confirmation that the program never shows, then calls Finish(form). Today the timer would survive into the next test. Now Finish waits up to five seconds, asserts "1 expected dialog(s) never opened", disposes that timer and the window, and leaves the next test with an empty record.

Tests written against the helper should pin this down. A deliberately thrown exception inside an answer should surface from Pump with its message. A dialog left unanswered should produce the "was left open" failure. An unmet AnswerMessage should make Finish fail while a following Start still runs cleanly. Existing callers of Start, Query, Answer and Pump keep their signatures and succeed exactly as before whenever their scripts work.

@@ -18,9 +18,16 @@
 	/// </summary>
 	static class Ui
 	{
+		/// <summary>Answer timers whose form has not opened yet.</summary>
+		static readonly List<Timer> sWaiting = new List<Timer>();
+
+		/// <summary>What went wrong while answering dialogs, reported on the test's thread.</summary>
+		static readonly List<string> sFailures = new List<string>();
+
 		/// <summary>Starts the window and answers the query dialog that its first activation opens.</summary>
 		public static Cwzz_BankBookListEdit Start(Action<Cwzz_BankBookListEditQc> answerQuery)
 		{
+			Reset();
 			StaticVariable.OperationUserCode = "tester";
 			StaticVariable.sZENLEREXWebService = new WebService();
 			Cwzz_BankBookListEdit vForm = new Cwzz_BankBookListEdit();
@@ -42,10 +49,12 @@
 			DateTime vUntil = DateTime.Now.AddSeconds(20);
 			while (!done())
 			{
+				Check();
 				Assert.True(DateTime.Now < vUntil, "timed out");
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+			Check();
 		}
 
 		/// <summary>Runs act on the next open form of type T, once it shows.</summary>
@@ -58,22 +67,38 @@
 		{
 			Timer vTimer = new Timer();
 			vTimer.Interval = 50;
+			sWaiting.Add(vTimer);
 			vTimer.Tick += delegate
 			{
 				Form vForm = Application.OpenForms.Cast<Form>().LastOrDefault(which);
 				if (vForm == null || !vForm.Visible)
 					return;
 				vTimer.Stop();
+				sWaiting.Remove(vTimer);
 				vTimer.Dispose();
-				act(vForm);
-				// A dialog that act should have closed but did not is closed, so the test fails instead of hanging.
+				try
+				{
+					act(vForm);
+				}
+				catch (Exception vError)
+				{
+					// Thrown here it would be lost in the message loop; it is recorded and raised by Pump or Finish.
+					sFailures.Add(vForm.GetType().Name + ": " + vError.Message);
+					if (vForm.Visible && vForm.Modal)
+						vForm.Close();
+					return;
+				}
+				// A dialog that act should have closed but did not is recorded and closed, so the test fails instead of hanging.
 				Timer vWatch = new Timer();
 				vWatch.Interval = 2000;
 				vWatch.Tick += delegate
 				{
 					vWatch.Dispose();
 					if (vForm.Visible && vForm.Modal)
+					{
+						sFailures.Add(vForm.GetType().Name + " was left open");
 						vForm.Close();
+					}
 				};
 				vWatch.Start();
 			};
@@ -88,6 +113,48 @@
 				texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 				f.DialogResult = result;
 			});
+		}
+
+		/// <summary>
+		/// Waits for the dialogs still expected, fails the test if one never opened or was answered badly,
+		/// and closes the window so nothing is left for the next test.
+		/// </summary>
+		public static void Finish(Cwzz_BankBookListEdit form)
+		{
+			try
+			{
+				DateTime vUntil = DateTime.Now.AddSeconds(5);
+				while (sWaiting.Count > 0 && DateTime.Now < vUntil)
+				{
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(10);
+				}
+				Check();
+				Assert.True(sWaiting.Count == 0, sWaiting.Count + " expected dialog(s) never opened");
+			}
+			finally
+			{
+				Reset();
+				form.Dispose();
+			}
+		}
+
+		/// <summary>Fails the test with what went wrong while answering dialogs.</summary>
+		static void Check()
+		{
+			Assert.True(sFailures.Count == 0, string.Join(Environment.NewLine, sFailures.ToArray()));
+		}
+
+		/// <summary>Drops the answers and failures left by an earlier test.</summary>
+		static void Reset()
+		{
+			foreach (Timer vTimer in sWaiting.ToArray())
+			{
+				vTimer.Stop();
+				vTimer.Dispose();
+			}
+			sWaiting.Clear();
+			sFailures.Clear();
 		}
 
 		public static void Input(Form form, string name, string text)
